Choosing which level's control path to use is written out twice, once for the editor gizmo and once for placing the horse. Each level branch repeats the same sampling code with only the array swapped. A fix to one copy or one level can easily miss the others. Make the path choice live in one place, with behaviour for every level flag and for no flag exactly as today.

Two places decide the active path the same way. OnDrawGizmos walks the Horse_Run.isLevel1 to isLevel4 flags in order and draws the matching controlPath, controlPath2, controlPath3 or controlPath4. FindFloorAndRotation walks the same flags in the same order. Each of its four branches holds an identical trio of calls: it samples coordinateOnPath at pathPos, then samples lookTarget at pathPos plus or minus lookAheadAmount depending on characterDirection. The only difference between the branches is the array name. That is twenty-odd lines whose only job is to pick an array. Changing the look-ahead logic now means editing four copies, and the gizmo and the runtime could drift apart on which flag wins.

I plan to add one private method that maps the flags to an array, then use it from both places. In FindFloorAndRotation the sampling code then appears once, against a local path variable. I return the choice through an out parameter along with a bool that says whether any flag is set. Returning null for "no level" would be simpler, but it also changes behaviour. A scene can assign only the array for its own level, as the scene setup does, leaving the other arrays null. Today, a level flag pointing at an unassigned array reaches iTween with null. A null-means-no-level check would quietly skip that case instead. With the bool, every set flag still passes its array through unchanged, null or not. Only the no-flag case skips the sampling, exactly as the if/else chain does now.

The edge cases all follow from keeping the flag order and that fallthrough. If several flags are set, isLevel1 still wins over isLevel2, and so on. With no flag set, OnDrawGizmos draws nothing. FindFloorAndRotation leaves coordinateOnPath and lookTarget at their previous values, and the LookAt, yaw flattening and downward raycast that follow the chain still run as before. The comment in OnDrawGizmos about drawing nothing without a flag stays true. The inline comments on the sampling calls carry over unchanged. No public field or method changes, so scene setup that assigns the arrays and reflection that reads pathPosition keep working.

Take isLevel3 set and pathPosition at 2.3. Today the modulo gives pathPos 0.3 and the third branch samples controlPath3 at 0.3 and at 0.31. With the helper, path is controlPath3 and the same two samples come out. Now take no flag set with pathPosition at 0.5. Today no branch runs, coordinateOnPath keeps its old value, and the raycast starts from there. With the helper, it returns false, the block is skipped, and the raycast starts from the same stale point.

A test should set each level flag in turn and check that coordinateOnPath equals iTween.PointOnPath on that level's array at the current pathPosition. It should also check that with every flag cleared, coordinateOnPath does not change across a call.

@@ -51,18 +51,31 @@
 	
 	
 	
+	// Picks the control path of the active level, checking the flags in level order. Returns false
+	// when no level flag is set.
+	bool GetActivePath(out Transform[] path){
+		path = null;
+		if(Horse_Run.isLevel1){
+			path = controlPath;
+		}else if(Horse_Run.isLevel2){
+			path = controlPath2;
+		}else if(Horse_Run.isLevel3){
+			path = controlPath3;
+		}else if(Horse_Run.isLevel4){
+			path = controlPath4;
+		}else{
+			return false;
+		}
+		return true;
+	}
+	
 	void OnDrawGizmos(){
 		
 		// Only the active level's path is drawn in the editor. With no level flag set, nothing is
 		// drawn.
-		if(Horse_Run.isLevel1){
-			iTween.DrawPath(controlPath, Color.blue);
-		}else if(Horse_Run.isLevel2){
-			iTween.DrawPath(controlPath2, Color.blue);
-		}else if(Horse_Run.isLevel3){
-			iTween.DrawPath(controlPath3, Color.blue);
-		}else if(Horse_Run.isLevel4){
-			iTween.DrawPath(controlPath4, Color.blue);
+		Transform[] path;
+		if(GetActivePath(out path)){
+			iTween.DrawPath(path, Color.blue);
 		}
 
 		
@@ -204,36 +217,14 @@
     public void FindFloorAndRotation(){
         // This wraps the position so the track loops. For example, 2.3 becomes 0.3.
         float pathPos = pathPosition % 1; //calculates the amount of pathPosition, if amount is larger than 1, then returns the remaining non-integer part of the number 
-		if(Horse_Run.isLevel1){
-			 coordinateOnPath = iTween.PointOnPath(controlPath,pathPos); //returns current coordinates of gameObject on the path with given position
+		// With no level flag set, coordinateOnPath and lookTarget keep their previous values.
+		Transform[] path;
+		if(GetActivePath(out path)){
+			 coordinateOnPath = iTween.PointOnPath(path,pathPos); //returns current coordinates of gameObject on the path with given position
 			 if(characterDirection == "forward")
-            lookTarget = iTween.PointOnPath(controlPath,pathPos + lookAheadAmount); //returns coordinates of a point next to coordinateOnPath, in which gameObject will be positioned
+            lookTarget = iTween.PointOnPath(path,pathPos + lookAheadAmount); //returns coordinates of a point next to coordinateOnPath, in which gameObject will be positioned
         	else
-            lookTarget = iTween.PointOnPath(controlPath,pathPos - lookAheadAmount);
-		
-		}else if(Horse_Run.isLevel2){
-		
-			 coordinateOnPath = iTween.PointOnPath(controlPath2,pathPos); //returns current coordinates of gameObject on the path with given position
-			 if(characterDirection == "forward")
-            lookTarget = iTween.PointOnPath(controlPath2,pathPos + lookAheadAmount); //returns coordinates of a point next to coordinateOnPath, in which gameObject will be positioned
-        	else
-            lookTarget = iTween.PointOnPath(controlPath2,pathPos - lookAheadAmount);
-		
-		}else if(Horse_Run.isLevel3){
-		
-			 coordinateOnPath = iTween.PointOnPath(controlPath3,pathPos); //returns current coordinates of gameObject on the path with given position
-			 if(characterDirection == "forward")
-            lookTarget = iTween.PointOnPath(controlPath3,pathPos + lookAheadAmount); //returns coordinates of a point next to coordinateOnPath, in which gameObject will be positioned
-        	else
-            lookTarget = iTween.PointOnPath(controlPath3,pathPos - lookAheadAmount);
-		
-		}else if(Horse_Run.isLevel4){
-		
-			 coordinateOnPath = iTween.PointOnPath(controlPath4,pathPos); //returns current coordinates of gameObject on the path with given position
-			 if(characterDirection == "forward")
-            lookTarget = iTween.PointOnPath(controlPath4,pathPos + lookAheadAmount); //returns coordinates of a point next to coordinateOnPath, in which gameObject will be positioned
-        	else
-            lookTarget = iTween.PointOnPath(controlPath4,pathPos - lookAheadAmount);
+            lookTarget = iTween.PointOnPath(path,pathPos - lookAheadAmount);
 		}
 		
         // Only the yaw is kept after LookAt, so the horse never tilts on slopes.
